The browser item's change notifications are both incomplete and noisy. Toggling a single category's delete flag changes the "items to clear" total, but no notification for it is ever raised. A count change refreshes the error text but not the group box titles or the matching per-browser count. Ticking "select all" floods listeners with one summary notification per category and then one more.

Each change should raise every property it affects, once. Callers should be able to group several changes so listeners hear one consolidated set of notifications, through a public `DeferNotifications()` scope.

Today every notification this item raises goes straight through `OnPropertyChanged`, which walks its names and invokes `PropertyChanged` once per name, immediately. There is no way to collect names and send them later, so any operation that touches several categories notifies once per category touched.

The clearest gap is in `Category_OnDeleteChanged`. When one category's `IsPendingDelete` flips, the handler re-raises `DeleteAllCategories` and forwards the change to the item's own `OnDeleteChanged` subscribers. `ItemsToClearCount` is computed as the sum of counts over the pending categories, so it changes whenever a pending flag changes. Yet nothing ever raises it for that cause. A bound "N items to clear" label stays stale until some unrelated count change or locale change happens to re-raise it.

`Category_OnCountChanged` has a similar hole. It raises `ItemsToClearCount`, `TotalItemCountErrorText` and `ErrorBecauseOpenDuringWork`, then calls `BrowserData.InvalidateCounts()`. `GroupBoxTitle` and `GroupBoxErrorTitle` both pass `BrowserData.TotalItemCount` to pick the plural form and as a format argument, so they depend on counts just as much as the error text does. They are not raised. The per-browser count properties `CookieCount`, `DownloadedItemsCount`, `LoginCount` and `CachedItemsCount` read straight from `BrowserData` and are not raised either. Elsewhere in the program a view model raises those four names on its own, which suggests the gap has been worked around from outside rather than fixed where it starts. There is also an ordering issue: the notifications go out before `InvalidateCounts()` is called. Any handler that reads a `BrowserData`-backed property synchronously therefore does so before the browser data has been told it is out of date. That is probably harmless if invalidation is lazy, but notifying after invalidation is the safer order either way.

The noise comes from the `DeleteAllCategories` setter. Assigning true or false runs `IsPendingDelete = value.Value` on every category. Each category that actually changes calls back into `Category_OnDeleteChanged`, which raises `DeleteAllCategories`, and then the setter raises it once more at the end. Take an extended-support item in its default state: History, Cookies, Cache and Downloads are pending and Logins is not, so the summary is null. Assigning false flips four categories and raises `DeleteAllCategories` five times. If I only added `ItemsToClearCount` to the category handler, the same assignment would raise nine notifications. Fixing the gap without also fixing the noise would make the noise worse.

That settles the shape of the change. I want a deferral mechanism at the point where notifications are raised. While a deferral is open, `OnPropertyChanged` queues each name instead of raising it. A name already in the queue is not added again, and it keeps the position of its first request. When the outermost deferral closes, the queue is copied, cleared, and raised in order. Depth is a counter, so scopes can nest. A category count change inside a "select all" operation that is itself inside a caller's batch still produces one flush at the very end.

I considered a narrower fix: have the setter set a private "suppress" flag that `Category_OnDeleteChanged` checks. That handles exactly one call site, has to be copied wherever a batch is needed, and still loses any other names raised during the batch. Queuing inside `OnPropertyChanged` covers every path that raises notifications, including the count handler, and lets outside code group its own updates too. A view model that refreshes several categories after a scan can open a scope, apply all the counts, and close it. So the entry point is public: `DeferNotifications()` returns an `IDisposable`, which matches the `using` pattern the rest of the codebase expects for scoped work.

The scope object is a small private nested class holding a reference to its owner. Its `Dispose` clears that reference before calling back, so disposing the same scope twice cannot decrement the depth twice and unbalance the counter. The flush copies the pending names into an array and clears the list before raising. If a listener throws, the list is already empty, and the next scope starts clean. Because the `using` block disposes in a finally, an exception thrown while a category is being set still closes the scope and flushes what was queued up to that point.

With that in place, the setter wraps both the category loop and its own final `OnPropertyChanged(nameof(DeleteAllCategories))` in one scope. The null case behaves as before. Assigning null when the summary is already null returns early. Assigning null when it is true or false changes no category and raises `DeleteAllCategories` once, now through the scope. The comment inside the setter currently says each changing category "also raises this property again". That will no longer be true, so it has to describe the single consolidated notification instead.

`Category_OnDeleteChanged` raises `DeleteAllCategories` and `ItemsToClearCount` together. The forwarding to `OnDeleteChanged` stays outside any deferral, on purpose. That event carries the category and the old and new values, and subscribers may record each change. Merging or delaying it would lose information. So during "select all" the per-category delete events still arrive one by one, while the property notifications are merged.

`Category_OnCountChanged` opens its own scope around the raises and the `InvalidateCounts()` call. All names are queued, invalidation runs, and then the names go out, which fixes the ordering. The raised set grows by `GroupBoxTitle`, `GroupBoxErrorTitle`, and the one browser-level count property that matches the category. A small static helper maps `BrowserCategory` to that name: Cookies to `CookieCount`, Cache to `CachedItemsCount`, Downloads to `DownloadedItemsCount`, and Logons to `LoginCount`. History maps to null, because the item has no history count property of its own. It returns names via `nameof`, so a rename keeps it honest.

Two concrete cases show the difference. In the default extended item with category counts 3, 4, 3, 2, 2, `ItemsToClearCount` is 3+4+3+2 = 12. Setting `Logins.IsPendingDelete = true` today raises only `DeleteAllCategories`, even though the total is now 14. After the change it raises `DeleteAllCategories` and then `ItemsToClearCount`. From that same default state, assigning `DeleteAllCategories = false` today raises `DeleteAllCategories` five times and never raises `ItemsToClearCount`, which drops to 0. After the change the listener sees exactly `DeleteAllCategories`, `ItemsToClearCount`, in that order, while `OnDeleteChanged` still fires four times, once each for History, Cookies, Cache and Downloads with a new value of false.

For a count change on Cookies, listeners today receive `ItemsToClearCount`, `TotalItemCountErrorText` and `ErrorBecauseOpenDuringWork`, before invalidation. Afterwards they receive those three, then `GroupBoxTitle`, `GroupBoxErrorTitle` and `CookieCount`, all after `InvalidateCounts()`. A History count change gives the same five names with no sixth.

`InitText` raises names that are already distinct, and the category locale refresh raises on the categories rather than on this item, so it needs no scope. `Dispose` is untouched. It still detaches exactly the constructor's handlers, and a scope left open at disposal simply flushes to whoever is still listening when it closes. The header comment gains a sentence about batching, and the doc comments on `OnPropertyChanged` and both category handlers are updated to describe the queuing.

Tests should pin the exact sequence of `PropertyChanged` names for the select-all assignment above. They should check that a single flag flip now includes `ItemsToClearCount`, and that a Cookies count change includes the titles and `CookieCount`. Nested scopes should be covered: an inner scope closing raises nothing, and only the outer close flushes. Double disposal of a scope must not cause an early flush. Existing assertions on `OnDeleteChanged` entries stay valid, because that event is not deferred.

@@ -4,7 +4,9 @@
  * Downloads and Logins when the browser has extended support. It exposes counts, icons and
  * localized texts derived from them. The constructor subscribes to each category's delete and
  * count delegates and to the static locale event, and raises PropertyChanged for the affected
- * derived properties when they fire. Dispose detaches exactly those handlers.
+ * derived properties when they fire. Notifications can be grouped with DeferNotifications, in
+ * which case each distinct property is raised once when the outermost scope ends. Dispose
+ * detaches exactly those handlers.
  */
 using GetText;
 using System;
@@ -29,6 +31,12 @@
         public delegate void DeleteChanged(BrowserManagerItemCategory category, bool oldValue, bool newValue);
         public event DeleteChanged OnDeleteChanged;
 
+        // Depth of nested DeferNotifications scopes. While it is above zero, property names are
+        // queued in _pendingNotifications, each once and in the order first requested, instead of
+        // being raised.
+        private int _notificationDeferDepth;
+        private readonly List<string> _pendingNotifications = new List<string>();
+
         private bool _isExpanded;
         public bool IsExpanded
         {
@@ -57,14 +65,18 @@
             set
             {
                 // Assigning null changes no category but still raises the notification. Assigning
-                // true or false sets every category, and each one that changes also raises this
-                // property again through Category_OnDeleteChanged.
+                // true or false sets every category inside one deferred scope, so however many
+                // categories change, DeleteAllCategories and ItemsToClearCount are raised once each
+                // when the scope ends. OnDeleteChanged still fires once per changed category.
                 if (DeleteAllCategories == value) return;
-                if (value != null)
+                using (DeferNotifications())
                 {
-                    AllCategories.ForEach(p => p.IsPendingDelete = value.Value);
+                    if (value != null)
+                    {
+                        AllCategories.ForEach(p => p.IsPendingDelete = value.Value);
+                    }
+                    OnPropertyChanged(nameof(DeleteAllCategories));
                 }
-                OnPropertyChanged(nameof(DeleteAllCategories));
             }
         }
 
@@ -190,23 +202,52 @@
         }
 
         /// <summary>
-        /// The summary flag is re-raised first, then the change is passed on to this item's own
-        /// subscribers.
+        /// The summary flag and the pending total are re-raised first, then the change is passed on
+        /// to this item's own subscribers. Inside a deferred scope the two notifications wait for
+        /// the scope to end, but OnDeleteChanged subscribers still hear about each category at once.
         /// </summary>
         void Category_OnDeleteChanged(BrowserManagerItemCategory category, bool oldValue, bool newValue)
         {
-            OnPropertyChanged(nameof(DeleteAllCategories));
+            OnPropertyChanged(nameof(DeleteAllCategories), nameof(ItemsToClearCount));
             OnDeleteChanged?.Invoke(category, oldValue, newValue);
         }
 
         /// <summary>
-        /// Every derived property that depends on counts is re-raised. Then the browser data is
-        /// told its counts are out of date.
+        /// Every derived property that depends on counts is re-raised, including both titles and
+        /// the browser-level count that matches the category. The browser data is told its counts
+        /// are out of date before any of these notifications goes out.
         /// </summary>
         private void Category_OnCountChanged(BrowserManagerItemCategory category, long? oldValue, long? newValue)
         {
-            OnPropertyChanged(nameof(ItemsToClearCount), nameof(TotalItemCountErrorText), nameof(ErrorBecauseOpenDuringWork));
-            BrowserData.InvalidateCounts();
+            using (DeferNotifications())
+            {
+                OnPropertyChanged(nameof(ItemsToClearCount), nameof(TotalItemCountErrorText), nameof(ErrorBecauseOpenDuringWork), nameof(GroupBoxTitle), nameof(GroupBoxErrorTitle));
+                var countProperty = CountPropertyName(category.Category);
+                if (countProperty != null)
+                    OnPropertyChanged(countProperty);
+                BrowserData.InvalidateCounts();
+            }
+        }
+
+        /// <summary>
+        /// Maps a category to the browser-level count property it feeds. History has no such
+        /// property on this item, so it maps to null.
+        /// </summary>
+        private static string CountPropertyName(BrowserCategory category)
+        {
+            switch (category)
+            {
+                case BrowserCategory.Cookies:
+                    return nameof(CookieCount);
+                case BrowserCategory.Cache:
+                    return nameof(CachedItemsCount);
+                case BrowserCategory.Downloads:
+                    return nameof(DownloadedItemsCount);
+                case BrowserCategory.Logons:
+                    return nameof(LoginCount);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -233,13 +274,59 @@
         }
 
         /// <summary>
-        /// Raises one PropertyChanged per name, in the order given.
+        /// Raises one PropertyChanged per name, in the order given. Inside a deferred scope each
+        /// name is queued instead, at most once, and raised when the outermost scope ends.
         /// </summary>
         protected virtual void OnPropertyChanged(params string[] propertyNames)
         {
             foreach (var name in propertyNames)
             {
+                if (_notificationDeferDepth > 0)
+                {
+                    if (!_pendingNotifications.Contains(name))
+                        _pendingNotifications.Add(name);
+                    continue;
+                }
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// Starts a scope in which PropertyChanged notifications are collected instead of raised.
+        /// Scopes may nest. When the outermost one is disposed, every distinct name collected is
+        /// raised once, in the order it was first requested. Disposing a scope twice has no effect.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _notificationDeferDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _notificationDeferDepth--;
+            if (_notificationDeferDepth > 0 || _pendingNotifications.Count == 0) return;
+
+            // The queue is emptied before raising, so a throwing listener leaves no stale names.
+            var names = _pendingNotifications.ToArray();
+            _pendingNotifications.Clear();
+            OnPropertyChanged(names);
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private BrowserManagerItem _owner;
+
+            public NotificationDeferral(BrowserManagerItem owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
             }
         }
     }
